The ball's stop, pause and fall handling misbehaves when calls repeat or come out of order.

- While the ball lies below y = -10, the mini game's GameOver is triggered on every frame, even after the ball has been stopped.
- Pausing twice wipes the stored motion, so resuming leaves the ball at rest.
- Resuming a ball that was stopped and hidden, or never paused at all, makes it dynamic again.

GameOver should fire once per fall. Repeated pauses should keep the original motion. Resume should only bring back motion that was actually stored. A reset should clear all of this.

Today `Update` checks `transform.position.y < -10` every frame and calls `MiniGameController.Instance.GameOver()` whenever the check holds. Nothing records that the call has already happened. A fallen ball stays below the line, and stopping it only zeroes its motion, makes it kinematic and may hide it, so it keeps reporting GameOver every frame until something moves it back. At a rough 60 frames per second, a ball resting at y = -10.5 for one second produces sixty GameOver calls instead of one.

The pause path has the matching weakness. `StopBall` always copies `rigidbody2D.velocity` and `angularVelocity` into `pauseVelocity` and `pauseAngular` before zeroing them. Take a ball launched by `DoReset` with a roll of -0.4 and the default `randomStartForce` of 5, so its velocity is (-2, 0).

- After `DoPause(true)`, the stored velocity is (-2, 0) and the body is zeroed.
- A second `DoPause(true)` copies the zeros it just wrote, so the stored velocity becomes (0, 0).
- `DoPause(false)` then makes the ball dynamic with no sideways speed, and it drops straight down.

`DoPause(false)` also never checks that anything was stored. If the ball was stopped and hidden, or never held at all, resuming still switches `isKinematic` off and hands back stale or default values. A hidden ball can start falling again, and so can a ball that `Awake` left kinematic.

The root cause is the same in both paths: the component keeps no state about what has already happened. I want three small pieces of bookkeeping.

- `hasFallen` latches the GameOver report.
- `isHeld` says that motion has been captured and the body is frozen.
- `isStopped` says the ball was stopped with `hideBall` and should stay that way until a reset.

I considered tracking pause only inside `DoPause`. But `StopBall` is public and callable with `false` on its own. The header promises that a resume after `StopBall` gives the motion back, so the capture guard has to live in `StopBall` itself. Then any hold, from either entry point, records motion exactly once, and a later hold on an already frozen ball leaves the stored values alone. `DoPause(true)` stays as it is, because going through `StopBall(false)` is now harmless when the ball is already held.

On resume, `DoPause(false)` returns early unless `isHeld` is true and `isStopped` is false. Otherwise it clears `isHeld` and restores the stored motion in the same order as before: velocity and angular velocity first, then `isKinematic` off. In the example, the second pause no longer touches the stored (-2, 0), and resume gives back (-2, 0). A resume that arrives after a hiding `StopBall` now leaves the ball frozen and hidden.

For the fall check, I set `hasFallen` before calling GameOver, not after. `MiniGameController` calls `DoReset` on the ball, and it may well do so from inside or right after GameOver. If the flag were set after the call, a synchronous reset would clear it and then my own assignment would set it again, leaving the freshly reset ball unable to report its next fall. I also set the flag when `Instance` is null. Without a controller there is nobody to notify, and re-checking every frame buys nothing.

`DoReset` becomes the single place that re-arms everything. It clears `isHeld`, `isStopped` and `hasFallen`, and zeroes `pauseVelocity` and `pauseAngular`, so no motion from a previous life can leak into a later resume. The rest of `DoReset` is unchanged: it still moves the ball to `initialPosition`, shows it, optionally pushes it sideways and makes it dynamic. It is also unaffected by the flags, so a reset always works whether or not the ball was held.

Some behaviour that callers can notice changes.

- GameOver now arrives once per fall instead of once per frame.
- `DoPause(false)` with nothing held, or after a hiding stop, does nothing instead of waking the body.
- A `StopBall` on an already held ball no longer overwrites the stored motion.

The file header currently says resuming relies on `StopBall` having run first, and the `Update` comment openly describes the per-frame calls. Both become false, so I rewrite them to state the new rules.

The remaining edge cases behave as follows.

- `StopBall(false)` followed by `StopBall(true)` keeps the first captured motion and marks the ball stopped, so a later resume is refused.
- `StopBall(true)` followed by `DoPause(true)` captures nothing new, and resume stays refused until `DoReset`.
- Pause, resume, pause again captures fresh motion the second time, because resume clears `isHeld`.

A test should pin these down.

- Launch with a known velocity, pause twice and resume, and assert that the original velocity comes back.
- Stop with hiding and then resume, and assert that the body is still kinematic.
- Keep the ball below -10 for several frames and assert exactly one GameOver.
- Call `DoReset`, let the ball fall again, and assert a second GameOver.

@@ -1,8 +1,11 @@
 /*
  * Drives the ball's rigidbody through pause, stop and reset, and ends the mini game once the ball
- * falls below y = -10. StopBall stores velocity and spin before zeroing them, and DoPause(false)
- * restores those stored values, so resuming relies on StopBall having run first. DoReset puts the
- * ball back at its Awake position, shows it, and can give it a random sideways push.
+ * falls below y = -10; GameOver is reported a single time per fall and re-armed by DoReset.
+ * StopBall stores velocity and spin before zeroing them, but only the first time the ball is held,
+ * so repeated pauses or stops keep the real motion. DoPause(false) restores those stored values
+ * only while the ball is held and was not stopped with hideBall; a hidden ball stays stopped until
+ * DoReset. DoReset puts the ball back at its Awake position, shows it, clears the held, stopped and
+ * fallen state, and can give it a random sideways push.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
     Vector2 pauseVelocity;
     float pauseAngular;
 
+    // True while the body is frozen with its motion stored in pauseVelocity / pauseAngular.
+    bool isHeld;
+    // True once StopBall hid the ball; a resume is refused until DoReset.
+    bool isStopped;
+    // True once GameOver has been reported for the current fall; cleared by DoReset.
+    bool hasFallen;
+
     BallShowAndHide ballShowHide;
 
 	void Awake() {
@@ -30,9 +40,11 @@
 
     void Update()
     {
-        // While the ball stays below -10, GameOver is called on every frame, not just once.
-        if ( transform.position.y < -10 )
+        // GameOver is reported once per fall. The flag is set before the call so that a DoReset
+        // triggered from GameOver re-arms the check instead of being undone here.
+        if ( !hasFallen && transform.position.y < -10 )
         {
+            hasFallen = true;
             if (MiniGameController.Instance != null)
             {
                 MiniGameController.Instance.GameOver();
@@ -48,6 +60,14 @@
         }
         else
         {
+            // Only a held ball that was not stopped for good can resume; otherwise there is no
+            // stored motion to give back.
+            if (!isHeld || isStopped)
+            {
+                return;
+            }
+
+            isHeld = false;
             rigidbody2D.velocity = pauseVelocity;
             rigidbody2D.angularVelocity = pauseAngular;
             rigidbody2D.isKinematic = false;
@@ -56,8 +76,14 @@
 
     public void StopBall( bool hideBall = true )
     {
-        pauseVelocity = rigidbody2D.velocity;
-        pauseAngular = rigidbody2D.angularVelocity;
+        // Capture motion only from a moving ball. A ball that is already held has zero velocity,
+        // and overwriting the stored values would make the next resume leave it standing still.
+        if (!isHeld)
+        {
+            pauseVelocity = rigidbody2D.velocity;
+            pauseAngular = rigidbody2D.angularVelocity;
+            isHeld = true;
+        }
 
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.angularVelocity = 0;
@@ -65,12 +91,21 @@
 
         if (hideBall)
         {
+            isStopped = true;
             ballShowHide.HideBall();
         }
     }
 
 	public void DoReset () {
         SDebug.Log("DoReset - Showing Ball");
+
+        // A reset starts a fresh life: nothing is held or stopped, stored motion is dropped and the
+        // fall check is armed again.
+        isHeld = false;
+        isStopped = false;
+        hasFallen = false;
+        pauseVelocity = Vector2.zero;
+        pauseAngular = 0;
 
         // The ball is kinematic while it is moved, and becomes dynamic again at the end so physics
         // resumes from the new velocity.
